The game keeps separate "test mode" best scores for every lab and level. They are loaded at start and written back on every save, but nothing in the game manager ever raises or reports them. They stay at zero, or at whatever was stored, no matter how well a player does in a test run. The statistics side of the game has no way to show a player's best test-mode result per level. Scores reached in test mode should also count toward these per-level test bests, and other screens should be able to read them back. The all-time bests must keep working exactly as today.

The manager holds two families of per-level best scores. The all-time bests are highestAllTimeLab1Lev1Score through highestAllTimeLab2Lev4Score, and SetHighestLevelScore raises them when a new score is strictly higher. The test-mode bests are highestTestLab1Lev1Score through highestTestLab2Lev4Score. Those sixteen names sit side by side as fields, and the persistence code treats both families alike. For the test family, that persistence is the only thing that touches them. Apart from LoadData, no method assigns them and no getter returns them. So the values saved under their keys are whatever was there before, which on every install I can reason about means zero, and they are written back unchanged on every save.

The cause is simple. The score-reporting path covers only half of the data. Level managers report a finished level through SetHighestLevelScore, and LevelMng reads bests back through GetHighestLevelScore. The manager also knows whether the current run is a test: isInTest is set through SetIsInTest and sent to each level manager at scene setup with SendMessage("SetIsInTest", isInTest). The lab menu probably sets it according to whether the player picked a test or training. That is all the information needed to keep the test bests current. It just is not used where the score comes in.

The behaviour I want is narrow. While isInTest is true, a score passed to SetHighestLevelScore should also raise the matching test-mode best, under the same strictly-higher rule. Screens should be able to read that best for a given lab and level, in the same shape as GetHighestLevelScore. The all-time bests, the existing getter and its callers must behave exactly as today.

I am putting the test update inside SetHighestLevelScore rather than asking every level manager to call a second method. Callers already send their result through this one entry point, and the manager already owns isInTest. If the caller had to choose, every level manager would repeat the same isInTest check, and a forgotten call would quietly leave a level's test best at zero again. Keeping the rule in the manager means one place decides what counts as a test score. I also considered making GetHighestLevelScore return the test best while in test mode. I rejected that because it would change what LevelMng gets back today for the same call, and the two families are clearly meant to be separate numbers.

The test update sits at the very end of SetHighestLevelScore as its own step, guarded only by isInTest. It does not sit inside the branches that raise the all-time value. This matters, because the test best can legitimately be lower than the all-time best. A player might score 200 in training and only 170 in a later test. If the test update only ran when the all-time best rose, that 170 would never be recorded as a test best. So the all-time check and the test check must stay independent.

For the write itself I am adding a separate public method that raises a test best for a given lab and level whatever isInTest says, and SetHighestLevelScore calls it only while isInTest is set. Splitting it this way keeps SetHighestLevelScore's existing branches untouched. It also lets anything that knows a score came from a test, such as a results screen, record it directly. The new method mirrors the existing setter in shape. It switches on lab 1 or 2, then level 1 to 4, compares with strictly greater, and ignores any other combination. It does not save. Persistence still happens at the next SaveData, as it does for the all-time bests, so LoadScene, the toggles, pause and quit carry the new values to storage with no further work.

The read side is a getter with the same signature pattern as GetHighestLevelScore. It takes an explicit lab and level and returns 0 for anything outside lab 1 or 2 and level 1 to 4. I deliberately do not base it on labSelected the way GetAvgScorePerRun does. The all-time getter takes the lab explicitly, and a statistics screen showing both numbers side by side is simpler when both calls look alike.

Here is an example under the present code. The stored all-time best for lab 2, level 2 is 120 and the stored test best is 0. With isInTest true, a call with lab 2, level 2 and score 150 raises highestAllTimeLab2Lev2Score to 150. highestTestLab2Lev2Score stays 0, and SaveData writes 0 for it again. With the new lines, the same call leaves both at 150. Next, isInTest is false and the score is 200. The all-time best becomes 200, and the test best stays 150 with the new lines and 0 under the present code. Last, isInTest is true and the score is 170. The all-time best stays 200 because 170 is not higher. Today the test best also stays at 0. With the new lines it rises from 150 to 170, because its check does not depend on the all-time one.

There are a few edge cases. isInTest defaults to true in the constructor and is never persisted. Until something sets it to false, every reported score counts as a test score too. That matches the constructor's "test mode on" default, and it is what the level scenes are told at setup anyway. The flag is read when the score is reported, not when the scene loads. If a caller flips it in the middle of a level, the report follows the flag as it stands at that moment. Callers probably do not do that, since the lab menu sets it before the level scenes load. Negative or zero scores behave as before, because a zero best is only replaced by something strictly greater. Out-of-range lab or level numbers leave both families untouched, exactly as the all-time setter already does.

Existing installs need no migration. The test keys have been written all along, so LoadData finds them and loads whatever was stored, most likely zeros. The first test run after this change starts filling them in. Test results from before the change cannot be recovered, because only the all-time values were kept and those may come from training. The keys and their int encoding stay exactly as they are, so nothing already stored is read differently.

Beyond the two methods and the call, a few comments need to follow. The doc on SetHighestLevelScore now has to say that the test-mode best is also raised while isInTest is set. I am adding a summary to the test-best fields so the next reader sees where they are raised. I am also giving isInTest a short summary, because its value now affects score bookkeeping as well as what the level object is told at setup. GetHighestLevelScore and its summary remain correct as they are.

Nothing else in the class reads the test fields, so scene setup, music, ads and score submission are unaffected. submitScoreloopScore still submits the larger of the two lab totals, highestLab1Score and highestLab2Score. The test bests are per-level numbers and do not feed into it.

A test should pin down several things. With isInTest true, a higher score raises both families. With isInTest false, only the all-time best moves. In test mode, a score below the all-time best but above the test best still raises the test best. An equal score changes neither family. Lab 3 or level 5 leaves everything at its previous value and reads back as 0. After SaveData and a fresh LoadData, the test best comes back under the same key it was written with.

@@ -141,6 +141,11 @@
 	private int highestAllTimeLab2Lev3Score;
 	[NonSerialized]
 	private int highestAllTimeLab2Lev4Score;
+	/// <summary>
+	/// Best score per lab and level reached while isInTest is set. SetHighestLevelScore raises
+	/// them alongside the all-time bests, and they are persisted under keys equal to the field
+	/// names.
+	/// </summary>
 	[NonSerialized]
 	private int highestTestLab1Lev1Score;
 	[NonSerialized]
@@ -175,6 +180,10 @@
 	private float avgScorePerRunLab2;
 	[NonSerialized]
 	private bool hasShownInterstitial;
+	/// <summary>
+	/// Whether the current run is a test run. It is sent to each level object at setup, and while
+	/// it is set SetHighestLevelScore also raises the test-mode bests.
+	/// </summary>
 	[NonSerialized]
 	private bool isInTest;
 	/// <summary>
@@ -355,43 +364,31 @@
 	}
 	
 	/// <summary>
-	/// Replaces the stored best only when the new score is strictly higher. With 120 stored, 100 or
-	/// 120 leaves it unchanged and 150 replaces it. Unknown lab or level numbers are ignored, and
-	/// nothing is persisted until SaveData runs.
-	/// </summary>
-	public virtual void SetHighestLevelScore(int labNumber, int levNumber, int tmpHighestScore)
-	{
+	/// Looks up the best score reached in test mode for lab 1 or 2 and level 1 to 4. Any other
+	/// combination returns 0.
+	/// </summary>
+	public virtual int GetHighestTestLevelScore(int labNumber, int levNumber)
+	{
+		int tmpScore = 0;
 		int labValue = labNumber;
 		if (labValue == 1)
 		{
 			int levValue = levNumber;
 			if (levValue == 1)
 			{
-				if (tmpHighestScore > highestAllTimeLab1Lev1Score)
-				{
-					highestAllTimeLab1Lev1Score = tmpHighestScore;
-				}
+				tmpScore = highestTestLab1Lev1Score;
 			}
 			else if (levValue == 2)
 			{
-				if (tmpHighestScore > highestAllTimeLab1Lev2Score)
-				{
-					highestAllTimeLab1Lev2Score = tmpHighestScore;
-				}
+				tmpScore = highestTestLab1Lev2Score;
 			}
 			else if (levValue == 3)
 			{
-				if (tmpHighestScore > highestAllTimeLab1Lev3Score)
-				{
-					highestAllTimeLab1Lev3Score = tmpHighestScore;
-				}
+				tmpScore = highestTestLab1Lev3Score;
 			}
 			else if (levValue == 4)
 			{
-				if (tmpHighestScore > highestAllTimeLab1Lev4Score)
-				{
-					highestAllTimeLab1Lev4Score = tmpHighestScore;
-				}
+				tmpScore = highestTestLab1Lev4Score;
 			}
 		}
 		else if (labValue == 2)
@@ -399,6 +396,70 @@
 			int levValue = levNumber;
 			if (levValue == 1)
 			{
+				tmpScore = highestTestLab2Lev1Score;
+			}
+			else if (levValue == 2)
+			{
+				tmpScore = highestTestLab2Lev2Score;
+			}
+			else if (levValue == 3)
+			{
+				tmpScore = highestTestLab2Lev3Score;
+			}
+			else if (levValue == 4)
+			{
+				tmpScore = highestTestLab2Lev4Score;
+			}
+		}
+		return tmpScore;
+	}
+	
+	/// <summary>
+	/// Replaces the stored best only when the new score is strictly higher. With 120 stored, 100 or
+	/// 120 leaves it unchanged and 150 replaces it. While isInTest is set, the test-mode best for
+	/// the same lab and level is raised under the same rule, independently of the all-time best.
+	/// Unknown lab or level numbers are ignored, and nothing is persisted until SaveData runs.
+	/// </summary>
+	public virtual void SetHighestLevelScore(int labNumber, int levNumber, int tmpHighestScore)
+	{
+		int labValue = labNumber;
+		if (labValue == 1)
+		{
+			int levValue = levNumber;
+			if (levValue == 1)
+			{
+				if (tmpHighestScore > highestAllTimeLab1Lev1Score)
+				{
+					highestAllTimeLab1Lev1Score = tmpHighestScore;
+				}
+			}
+			else if (levValue == 2)
+			{
+				if (tmpHighestScore > highestAllTimeLab1Lev2Score)
+				{
+					highestAllTimeLab1Lev2Score = tmpHighestScore;
+				}
+			}
+			else if (levValue == 3)
+			{
+				if (tmpHighestScore > highestAllTimeLab1Lev3Score)
+				{
+					highestAllTimeLab1Lev3Score = tmpHighestScore;
+				}
+			}
+			else if (levValue == 4)
+			{
+				if (tmpHighestScore > highestAllTimeLab1Lev4Score)
+				{
+					highestAllTimeLab1Lev4Score = tmpHighestScore;
+				}
+			}
+		}
+		else if (labValue == 2)
+		{
+			int levValue = levNumber;
+			if (levValue == 1)
+			{
 				if (tmpHighestScore > highestAllTimeLab2Lev1Score)
 				{
 					highestAllTimeLab2Lev1Score = tmpHighestScore;
@@ -423,6 +484,86 @@
 				if (tmpHighestScore > highestAllTimeLab2Lev4Score)
 				{
 					highestAllTimeLab2Lev4Score = tmpHighestScore;
+				}
+			}
+		}
+		// Checked separately from the all-time best, since a test score can beat the test best
+		// without beating a higher score reached in training.
+		if (isInTest)
+		{
+			SetHighestTestLevelScore(labNumber, levNumber, tmpHighestScore);
+		}
+	}
+	
+	/// <summary>
+	/// Raises the test-mode best for lab 1 or 2 and level 1 to 4 when the new score is strictly
+	/// higher, whatever isInTest says. Unknown lab or level numbers are ignored, and nothing is
+	/// persisted until SaveData runs.
+	/// </summary>
+	public virtual void SetHighestTestLevelScore(int labNumber, int levNumber, int tmpHighestScore)
+	{
+		int labValue = labNumber;
+		if (labValue == 1)
+		{
+			int levValue = levNumber;
+			if (levValue == 1)
+			{
+				if (tmpHighestScore > highestTestLab1Lev1Score)
+				{
+					highestTestLab1Lev1Score = tmpHighestScore;
+				}
+			}
+			else if (levValue == 2)
+			{
+				if (tmpHighestScore > highestTestLab1Lev2Score)
+				{
+					highestTestLab1Lev2Score = tmpHighestScore;
+				}
+			}
+			else if (levValue == 3)
+			{
+				if (tmpHighestScore > highestTestLab1Lev3Score)
+				{
+					highestTestLab1Lev3Score = tmpHighestScore;
+				}
+			}
+			else if (levValue == 4)
+			{
+				if (tmpHighestScore > highestTestLab1Lev4Score)
+				{
+					highestTestLab1Lev4Score = tmpHighestScore;
+				}
+			}
+		}
+		else if (labValue == 2)
+		{
+			int levValue = levNumber;
+			if (levValue == 1)
+			{
+				if (tmpHighestScore > highestTestLab2Lev1Score)
+				{
+					highestTestLab2Lev1Score = tmpHighestScore;
+				}
+			}
+			else if (levValue == 2)
+			{
+				if (tmpHighestScore > highestTestLab2Lev2Score)
+				{
+					highestTestLab2Lev2Score = tmpHighestScore;
+				}
+			}
+			else if (levValue == 3)
+			{
+				if (tmpHighestScore > highestTestLab2Lev3Score)
+				{
+					highestTestLab2Lev3Score = tmpHighestScore;
+				}
+			}
+			else if (levValue == 4)
+			{
+				if (tmpHighestScore > highestTestLab2Lev4Score)
+				{
+					highestTestLab2Lev4Score = tmpHighestScore;
 				}
 			}
 		}
